The game text file holds three sections: dialogs keyed by ID, clue items keyed by name, and instructions keyed by ID. Nothing checks that those keys are present or unique. Every lookup takes the first matching entry, so a copy-pasted dialog with a repeated ID, or an instruction whose ID was left blank, can never be reached, and nothing reports it. Writers only find out when the wrong line shows up in play. The loader should offer a consistency check that lists every missing or repeated key per section, plus a strict variant that refuses inconsistent text.

TextLoader deserializes a GameText root into three public lists: Dialogs, ClueItems (serialized under Inventory) and Instructions. Load reads a file from disk and LoadFromText parses text that is already in memory, such as a TextAsset. Both return whatever the XmlSerializer builds and ask nothing about its contents. The comment over Load already admits this when it says there are assumptions that "should do proper null checks later".

The real risk lies in how the text is used. TextManager scans ClueItems for a matching Name, Instructions for a matching ID and Dialogs for a matching ID, and it returns the first hit. Two entries with the same key are therefore not an error anywhere. The second one simply never appears. An entry with an empty or missing key is just as dead, because no caller asks for an empty ID. Both mistakes are easy to make by hand in an XML file that writers edit, and right now they surface only as "the wrong text appeared" at runtime.

The check belongs in TextLoader itself, because this class owns the data and knows the three sections and their keys. I will add a public method that walks all three lists and returns a list of human-readable messages, one per problem, with an empty list meaning consistent. I will also add a second method that calls it and throws an InvalidDataException carrying all messages joined by newlines. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I considered running the check inside Load and LoadFromText and throwing there. That changes what existing callers get. TextManager's call to LoadFromText and the round-trip test through Save and Load would start to fail on any file that happens to contain duplicates, and some shipped text may rely on the current first-wins behaviour. Keeping the check opt-in leaves both loaders exactly as they are. Tools, editor scripts or a startup assertion can then call the strict variant when they want it. I will only extend the comments above the class, Load and LoadFromText so they point readers at the check. Those comments are where someone looking for "null checks later" will look.

For the shared logic I will use one private static helper that takes the section label, the key label, the keys in list order and the problem list. It keeps a Dictionary from key to the index of its first occurrence. A null or empty key yields a "has no ID" or "has no Name" message. A key already in the dictionary yields a message that names both indices and states that the later entry can never be found. That mirrors the first-wins lookup exactly, so the message tells the writer which copy is the dead one. Validate builds the three key lists with plain foreach loops, in the same style as toString. It passes ("Dialog", "ID"), ("ClueItem", "Name") and ("Instruction", "ID").

The comparison is ordinal and case-sensitive through the default string dictionary comparer. That matches the == comparisons TextManager uses, so "Intro" and "intro" are correctly treated as distinct keys. Keys are not trimmed. " I" and "I" also stay distinct, because a lookup for "I" would indeed find only the second one. A key of only whitespace is not flagged as missing. I accept that, since it is technically reachable.

Here is a concrete case: two Instruction elements, both with ID "I", and one ClueItem with no Name. Today Load returns a loader with two instructions and one clue, and a lookup for "I" silently returns the first text. With the new check, Validate returns two messages. The first is "ClueItem #0 has no Name." and the second is "Instruction #1 repeats ID "I" of Instruction #0; it can never be found." The strict method throws an InvalidDataException whose message starts with "GameText is inconsistent:" followed by those two lines. For the round-trip data with a single clue "C" and a single instruction "I", the returned list is empty and the strict method does nothing.

Edge cases follow. Empty sections produce no messages. Indices are zero-based positions within each section and are not counted across sections, so "Dialog #0" and "Instruction #0" can both appear. Problems are reported in section order, dialogs then clue items then instructions, and within a section in document order. The output is therefore stable and diffable. I am assuming Dialog.ID is a string like Instruction.ID, which is probably so given how TextManager compares it against its id parameter, but this still has to be checked. The serialized format, Save, toString and every existing member stay untouched.

A test should pin down four things. A freshly built loader like the round-trip one validates to an empty list. A duplicated instruction ID produces exactly one message that names index 1 and refers back to index 0. A clue item with a null Name is reported as missing rather than as a duplicate of another null. The strict method throws InvalidDataException only when the list is non-empty. A fifth case with the same ID in Dialogs and Instructions should yield no message, because the sections are checked independently.

Later this could grow into checks on dialog lines or empty texts, but those depend on the shapes of Dialog and DialogLine, which this class does not define. The key check is the part whose failure mode follows directly from how lookups work today.

@@ -6,6 +6,7 @@
 using System.Xml.Serialization;
 
 //This loads with root:GameText
+//Loading never checks the content; call Validate or EnsureValid to find missing or repeated keys.
 [XmlRoot("GameText")]
 public class TextLoader
 {
@@ -34,6 +35,7 @@
 
 	//This is our method for loading all of the info from the file.
 	//There are assumptions being made thanks to "as" that should do proper null checks later.
+	//Duplicate or missing IDs and names are accepted as they are; see Validate.
 	public static TextLoader Load(string path)
 	{
 		StreamReader sr = File.OpenText(path);
@@ -53,9 +55,55 @@
 
 		var serializer = new XmlSerializer(typeof(TextLoader));
 		// Use this for text already in memory, for example a TextAsset, because it does no file
-		// access.
+		// access. Like Load, it does not check the content; see Validate.
 		return serializer.Deserialize(new StringReader(text)) as TextLoader;
 
+	}
+
+	/// <summary>
+	/// Checks every section for entries that lookups by ID or name cannot reach: keys that are
+	/// missing or used more than once within the same section. Lookups take the first match, so
+	/// later duplicates are reported as unreachable. Returns one message per problem; an empty
+	/// list means the text is consistent.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+
+		List<string> dialogIds = new List<string>();
+		foreach(Dialog dialog in Dialogs)
+		{
+			dialogIds.Add(dialog.ID);
+		}
+		CheckKeys("Dialog", "ID", dialogIds, problems);
+
+		List<string> clueNames = new List<string>();
+		foreach(ClueItem clue in ClueItems)
+		{
+			clueNames.Add(clue.Name);
+		}
+		CheckKeys("ClueItem", "Name", clueNames, problems);
+
+		List<string> instructionIds = new List<string>();
+		foreach(Instruction instruction in Instructions)
+		{
+			instructionIds.Add(instruction.ID);
+		}
+		CheckKeys("Instruction", "ID", instructionIds, problems);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Throws an InvalidDataException listing every problem found by Validate, if there is any.
+	/// </summary>
+	public void EnsureValid()
+	{
+		List<string> problems = Validate();
+		if (problems.Count > 0)
+		{
+			throw new InvalidDataException("GameText is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+		}
 	}
 
 	public static string UTF8ByteArrayToString(byte[] characters)
@@ -70,6 +118,31 @@
 		UTF8Encoding encoding = new UTF8Encoding();
 		Byte[] byteArray = encoding.GetBytes(pXmlString);
 		return byteArray;
+	}
+
+	//Reports empty keys and keys already used earlier in the same section, in document order.
+	private static void CheckKeys(string section, string keyName, List<string> keys, List<string> problems)
+	{
+		Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+		for (int i = 0; i < keys.Count; i++)
+		{
+			string key = keys[i];
+			if (string.IsNullOrEmpty(key))
+			{
+				problems.Add(section + " #" + i + " has no " + keyName + ".");
+				continue;
+			}
+
+			int first;
+			if (firstIndex.TryGetValue(key, out first))
+			{
+				problems.Add(section + " #" + i + " repeats " + keyName + " \"" + key + "\" of " + section + " #" + first + "; it can never be found.");
+			}
+			else
+			{
+				firstIndex.Add(key, i);
+			}
+		}
 	}
 
 	/// <summary>
